A deposit slip records how many banknotes of each denomination are being paid in, and it is linked to the cash closings it covers. Nothing on the slip shows whether those two agree. If a count is corrected by hand, or a closing is linked or unlinked later, the slip can drift from its closings unnoticed.

For each denomination, the slip should show the number of notes its linked closings account for and how far the entered count is from it. It should also show the overall difference in money and whether every denomination matches. Entered counts, existing totals and saving must stay unchanged.

The slip holds two independent pictures of the same cash. One is the set of counts typed or filled into properties such as Banconote500, and TotaleBanconote adds their values up. The other is the ChiusureCassa collection, over which the aggregate totals are evaluated on each read. The comment on TotaleBanconote says outright that it comes only from the counts on the slip and not from the linked closings. So both sides are available on one object, but the object never sets one against the other.

The two start out in step, as far as I know the program. The controller that builds a slip from closings adds each closing's seven counts to the slip's own counts and then adds the closing to ChiusureCassa. After that the counts are ordinary editable integers, and the collection can gain or lose members. Neither movement touches the other side, so agreement at creation is no guarantee of agreement when the money goes to the bank.

A small case shows the gap. Take two closings with 3 and 4 notes of 50, and a slip whose Banconote50 is 7. If the second closing is unlinked, the slip still says 7 and TotaleBanconote still includes 350 for that denomination. TotaleBanconoteChiusure is evaluated again over the one remaining closing and may well move, but the reader has to notice that, subtract two amounts by eye, and then guess which denomination is responsible.

With the new properties the same slip gives BanconoteChiusure50 as 3 and Differenza50 as 4, and DifferenzaBanconote as 200 when everything else matches. BanconoteQuadrate turns false. Before the unlinking, the same properties give 7, 0, 0 and true. That is the information the person preparing the deposit needs, and it points directly at the bundle to recount.

I want the comparison made per denomination and not only in money. Suppose the closings hold two notes of 50 and the slip has one note of 100 entered instead. The value is 100 on both sides, so a single amount difference is 0 and looks fine. By denomination, Differenza100 is 1 and Differenza50 is -2. The bank counts notes, so this is a real discrepancy, and BanconoteQuadrate therefore tests all seven differences rather than the amount.

The obvious shortcut for the amount is TotaleBanconote minus TotaleBanconoteChiusure. It needs only one aggregate, but it depends on how each closing defines TotaleBanconoteCarta, which is probably the value of its paper notes but is decided in the closing class. If that definition ever included something else, the amount would disagree with the seven rows beside it. Building DifferenzaBanconote from the seven count differences makes it consistent with them by construction.

Another route is to overwrite the slip's counts whenever the collection changes. I reject that, because the entered counts are what somebody has physically counted, and replacing them silently would erase the very discrepancy worth seeing. A blocking validation rule is also too strong: a slip with a genuine shortage may still have to be saved. Showing the difference leaves the decision with the user and leaves saving as it is.

For the expected counts I follow the pattern that TotaleBanconoteChiusure already uses, a parsed ChiusureCassa aggregate passed to Evaluate, with Convert.ToInt32 in place of Convert.ToDecimal because these are numbers of notes. The closings do carry the seven Banconote properties under the same names, since the controller reads them from each closing. Convert.ToInt32 turns a null object into 0, so an empty collection needs no special branch.

The sign needs a fixed meaning, and I choose entered minus expected. A positive figure means the slip holds more notes than the closings explain, and a negative one means notes are missing. On a slip without closings every expected count is 0, so each difference equals the entered count. That is literally correct, and a brand new slip with all counts at zero reads as matching, which I also consider right.

None of the new members has a setter, so XPO treats them like the existing computed totals and persists nothing. There is no new column and nothing to fill in for slips already saved, and old slips show their differences as soon as they are opened. Storing the results would be worse in any case, because a stored difference would go stale on exactly the changes it is supposed to reveal.

The new properties are public, so they can be placed in views like the totals. Whether they turn up in the detail view by themselves depends on how far its layout has been customised in the application model, which still has to be checked. While a count is being typed, the immediate posting described on Banconote500 should refresh the differences just as it refreshes the totals. Linking a closing relies on whatever refresh the existing aggregates already get.

There is a cost in evaluation. DifferenzaBanconote runs seven aggregates, and BanconoteQuadrate runs up to seven, stopping at the first mismatch. They work over the closings linked to one slip, which is probably a short list, and the file already accepts re-evaluation on every read. Keeping a cached result would need invalidation whenever a closing changes, so I prefer the plain reads. The amount uses decimal factors, so multiplying a large difference does not overflow an int.

Several comments describe the computed members and have to keep up. The header should mention the expected counts and the differences, the note on immediate posting should include the Differenza properties, and the note on null results should name Convert.ToInt32 as well. The comment on ChiusureCassa should say that linking a closing moves the expected counts and differences while the entered counts stay put, since that asymmetry is the reason for the whole feature.

A test should link two closings with 3 and 4 notes of 50 to a slip holding 7, and expect zero differences and BanconoteQuadrate true. It should then unlink one and expect 4, 200 and false, with Banconote50 still 7. A second case should pin the 100 against two 50s: an amount of 0 but not a match. A third should cover a slip with no closings, with zero counts and with one count entered, so that the empty aggregate is exercised too.

@@ -3,9 +3,10 @@
  * denomination and links a set of ChiusuraCasse records. The totals per denomination and the
  * overall banknote total come from the counts stored on the object itself. Every other total is an
  * aggregate expression evaluated over the linked ChiusureCassa collection each time it is read, so
- * none of them is stored. A new instance takes the current time as DataStampa and gets its
- * IDStampa from XpoServerId. Deleting an instance first clears StampeDistinta on each closing that
- * points to it.
+ * none of them is stored. The BanconoteChiusure counts are aggregates of the same kind, and the
+ * Differenza properties compare the counts entered on the slip with them, denomination by
+ * denomination. A new instance takes the current time as DataStampa and gets its IDStampa from
+ * XpoServerId. Deleting an instance first clears StampeDistinta on each closing that points to it.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// ImmediatePostData makes the editor post each change to a count at once, so the dependent
-        /// Totale properties and TotaleBanconote refresh in the view while the user types.
+        /// Totale and Differenza properties and TotaleBanconote refresh in the view while the user
+        /// types.
         /// </summary>
         int _Banconote500;
         [ModelDefault("DisplayFormat", "n0")]
@@ -179,6 +181,67 @@
         public decimal TotaleBanconote
         {
             get { return Totale5 + Totale10 + Totale20 + Totale50 + Totale100 + Totale200 + Totale500; }
+        }
+
+        /// <summary>
+        /// Each Differenza property is the count entered on this slip minus the count of the same
+        /// denomination in the linked closings. A positive value means the slip holds more notes
+        /// than the closings account for, a negative one means notes are missing. With no linked
+        /// closing the difference equals the count entered.
+        /// </summary>
+        public int Differenza500
+        {
+            get { return Banconote500 - BanconoteChiusure500; }
+        }
+        public int Differenza200
+        {
+            get { return Banconote200 - BanconoteChiusure200; }
+        }
+        public int Differenza100
+        {
+            get { return Banconote100 - BanconoteChiusure100; }
+        }
+        public int Differenza50
+        {
+            get { return Banconote50 - BanconoteChiusure50; }
+        }
+        public int Differenza20
+        {
+            get { return Banconote20 - BanconoteChiusure20; }
+        }
+        public int Differenza10
+        {
+            get { return Banconote10 - BanconoteChiusure10; }
+        }
+        public int Differenza5
+        {
+            get { return Banconote5 - BanconoteChiusure5; }
+        }
+
+        /// <summary>
+        /// The value in money of the differences above. It can be 0 while single denominations
+        /// differ: one note of 100 entered in place of two of 50 gives 100 - 100 = 0.
+        /// </summary>
+        public decimal DifferenzaBanconote
+        {
+            get
+            {
+                return Differenza5 * 5m + Differenza10 * 10m + Differenza20 * 20m + Differenza50 * 50m
+                    + Differenza100 * 100m + Differenza200 * 200m + Differenza500 * 500m;
+            }
+        }
+
+        /// <summary>
+        /// True only when every denomination matches the linked closings, so differences that
+        /// cancel out in DifferenzaBanconote are still reported.
+        /// </summary>
+        public bool BanconoteQuadrate
+        {
+            get
+            {
+                return Differenza500 == 0 && Differenza200 == 0 && Differenza100 == 0 && Differenza50 == 0
+                    && Differenza20 == 0 && Differenza10 == 0 && Differenza5 == 0;
+            }
         }
 
         System.DateTime _DataChiusura;
@@ -199,7 +262,8 @@
 
         /// <summary>
         /// Each aggregate below is evaluated again over the linked ChiusureCassa collection on
-        /// every read. If the evaluation yields null, Convert.ToDecimal turns it into 0.
+        /// every read. If the evaluation yields null, Convert.ToDecimal, or Convert.ToInt32 for the
+        /// note counts, turns it into 0.
         /// </summary>
         public decimal TotaleContantiChiusureSingole
         {
@@ -215,6 +279,39 @@
             {
                 return Convert.ToDecimal(this.Evaluate(CriteriaOperator.Parse("ChiusureCassa[][].Sum(TotaleBanconoteCarta)")));
             }
+        }
+
+        /// <summary>
+        /// The number of notes of each denomination that the linked closings account for. These are
+        /// counts of notes and not amounts.
+        /// </summary>
+        public int BanconoteChiusure500
+        {
+            get { return Convert.ToInt32(this.Evaluate(CriteriaOperator.Parse("ChiusureCassa[][].Sum(Banconote500)"))); }
+        }
+        public int BanconoteChiusure200
+        {
+            get { return Convert.ToInt32(this.Evaluate(CriteriaOperator.Parse("ChiusureCassa[][].Sum(Banconote200)"))); }
+        }
+        public int BanconoteChiusure100
+        {
+            get { return Convert.ToInt32(this.Evaluate(CriteriaOperator.Parse("ChiusureCassa[][].Sum(Banconote100)"))); }
+        }
+        public int BanconoteChiusure50
+        {
+            get { return Convert.ToInt32(this.Evaluate(CriteriaOperator.Parse("ChiusureCassa[][].Sum(Banconote50)"))); }
+        }
+        public int BanconoteChiusure20
+        {
+            get { return Convert.ToInt32(this.Evaluate(CriteriaOperator.Parse("ChiusureCassa[][].Sum(Banconote20)"))); }
+        }
+        public int BanconoteChiusure10
+        {
+            get { return Convert.ToInt32(this.Evaluate(CriteriaOperator.Parse("ChiusureCassa[][].Sum(Banconote10)"))); }
+        }
+        public int BanconoteChiusure5
+        {
+            get { return Convert.ToInt32(this.Evaluate(CriteriaOperator.Parse("ChiusureCassa[][].Sum(Banconote5)"))); }
         }
 
         public decimal TotaleBancomatChiusureSingole
@@ -324,7 +421,9 @@
 
         /// <summary>
         /// The aggregate expressions above and the DataChiusura getter all read this collection.
-        /// Adding or removing a closing here changes every computed total.
+        /// Adding or removing a closing here changes every computed total, and with the
+        /// BanconoteChiusure counts also the Differenza properties. The counts entered on the slip
+        /// stay as they are.
         /// </summary>
         [Association("DistintaChiusureCassa", typeof(ChiusuraCasse))]
         public XPCollection<ChiusuraCasse> ChiusureCassa
